On the desktop About screen, vertical focus movement skips the update button when it is hidden, but the deactivate-account button is only checked for being missing. If that button exists but is inactive, Down from the third-party link and Up from the mail label still lead to it, and keyboard or controller users lose sight of focus. Both optional buttons should be treated alike: vertical movement passes over either one while it is hidden, and the wrap-around and sideways moves stay as they are. A hidden button that still holds focus must keep a vertical way out to visible buttons.

The vertical order of this screen is spread over a set of hand-written Up and Down calls, and each one decides for itself which neighbour is available. The update node goes through `showQrBtns`, which asks both whether the node exists and whether its `Rect` is active in the hierarchy. The deactivate node only goes through `??` and `?.`, which answer the first question and not the second. So a deactivate button that exists but is inactive still counts as a valid target, although the file's opening comment promises that focus never lands on an inactive button.

A concrete case: `updateBtn` is null and `deactivateBtn` exists but is inactive. Today `showQrBtns` is false, so Down from `thirdPartyLinkLabelBtn` evaluates `deactivateBtn ?? mailValueLabelBtn` and gives the hidden deactivate node, and Up from `mailValueLabelBtn` gives the same node. The user presses Down and sees no button take focus. With the new wiring, Down from third-party gives the mail label and Up from the mail label gives third-party. I am assuming the navigation code does not step over inactive targets by itself; the explicit activity check for the update button suggests that it probably does not, but that should be confirmed.

The smallest repair is a second flag beside `showQrBtns`, fed into the same conditionals. I don't like it, because the rule would then be repeated in third-party's Down, update's Down, deactivate's Up and mail's Up, and this repetition is how the two optional buttons came to be treated differently. If I read the existing links together, they already describe one closed loop: close, more info, third-party, update, deactivate, mail, get help, and back to close. It is clearer to state that order once, let the optional buttons join only while shown, and derive each Up and Down from the position in the list. With both optional buttons active, the derived links are the same as today's, including close and get help pointing at each other.

I apply the activity check only to the two optional nodes. Checking every node looks more uniform, but the fixed buttons are linked unconditionally today, and if the setup ever runs while the whole screen is inactive, a blanket check would empty the column. The same timing matters for the deactivate button now: if it becomes active after the wiring without the setup running again, it stays out of the vertical order. The update button already has that limitation, so the base screen probably reruns the setup when button states change, but this still has to be checked for the deactivate button.

A hidden button can still hold focus, for instance if it disappears just after being pressed, so it must not lose its exits. `AddOptional` therefore gives an inactive node an Up link to the last button already in the column and a Down link to the mail label. For a hidden deactivate button those are the targets it has now. For a hidden update button with a shown deactivate button, Down moves to mail where today it moves to deactivate. That is a small difference, and it applies only when leaving a button nobody can see; the target is still a fixed button. I accept it in order to keep the helper simple.

The sideways links do not depend on which optional buttons are shown, so they become a separate group with the same targets as before. The default stays on the close button, and `UpdateTopology` still runs last. Both places that open this screen do so through `UIScreen.CreateScreen` with the type names, and nothing in that contract moves. The opening comment should say shown instead of present, since that is now the condition for both optional buttons.

A test should pin the Up and Down targets for each optional button being missing, hidden or shown, in combination. The key assertions are that no fixed or shown button points vertically at a hidden one, that following Down from close passes every shown button once and returns to close, and that Up gives the reverse order. It should also check that a hidden button's own vertical links lead to buttons in the column.

@@ -1,9 +1,10 @@
 /*
  * Desktop About screen that uses the desktop title view and wires the focus graph for keyboard or
- * controller input by hand. Optional buttons are linked in only when present, and every vertical
+ * controller input by hand. Optional buttons are linked in only when shown, and every vertical
  * link falls through to the next available node, so focus never lands on a missing or inactive
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sydenor.UI.Common.Navigation;
@@ -39,26 +40,45 @@
                 updateBtn = checkForUpdateButton.Active ? navigation.Add(checkForUpdateButton.ButtonComponent) : navigation.Add(updateButton.ButtonComponent);
             }
 
-            // The update node takes part in vertical moves only when it exists and is active in
-            // the hierarchy.
-            bool showQrBtns = updateBtn != null && updateBtn.Rect.ActiveInHierarchy;
+            // The whole vertical order of the screen, top to bottom. The optional buttons join it
+            // only when they exist and are active in the hierarchy.
+            var column = new List<Node> { closeButton, moreInfoLinkLabelBtn, thirdPartyLinkLabelBtn };
+            AddOptional(column, updateBtn, mailValueLabelBtn);
+            AddOptional(column, deactivateBtn, mailValueLabelBtn);
+            column.Add(mailValueLabelBtn);
+            column.Add(getHelpButtonBtn);
 
-            moreInfoLinkLabelBtn.Up(closeButton).Right(mailValueLabelBtn).Down(thirdPartyLinkLabelBtn);
-            // Down from third-party goes to update if shown, else deactivate, else mail; e.g. with
-            // no update but a deactivate button, it goes to deactivate.
-            thirdPartyLinkLabelBtn.Up(moreInfoLinkLabelBtn).Right(mailValueLabelBtn).Down(showQrBtns? updateBtn :deactivateBtn ?? mailValueLabelBtn);
-            updateBtn?.Up(thirdPartyLinkLabelBtn).Right(mailValueLabelBtn).Down(deactivateBtn ?? mailValueLabelBtn);
-            deactivateBtn?.Up(showQrBtns? updateBtn : thirdPartyLinkLabelBtn).Down(mailValueLabelBtn).Right(closeButton);
-            // Up from mail prefers deactivate, then update, then third-party, mirroring the
-            // downward chain.
-            mailValueLabelBtn.Up(deactivateBtn ?? (showQrBtns ? updateBtn : thirdPartyLinkLabelBtn)).Left(moreInfoLinkLabelBtn).Right(closeButton).Down(getHelpButtonBtn);
-            getHelpButtonBtn.Up(mailValueLabelBtn).Left(moreInfoLinkLabelBtn).Right(closeButton).Down(closeButton);
-            // Close and get-help link to each other vertically, so vertical movement wraps around
-            // the screen.
-            closeButton.Down(moreInfoLinkLabelBtn).Left(mailValueLabelBtn).Up(getHelpButtonBtn);
+            // Close and get-help, the two ends, link to each other, so vertical movement wraps
+            // around the screen.
+            for (int i = 0; i < column.Count; i++)
+            {
+                Node above = column[(i + column.Count - 1) % column.Count];
+                Node below = column[(i + 1) % column.Count];
+                column[i].Up(above).Down(below);
+            }
+
+            // Sideways moves lead only to buttons that are not optional.
+            moreInfoLinkLabelBtn.Right(mailValueLabelBtn);
+            thirdPartyLinkLabelBtn.Right(mailValueLabelBtn);
+            updateBtn?.Right(mailValueLabelBtn);
+            deactivateBtn?.Right(closeButton);
+            mailValueLabelBtn.Left(moreInfoLinkLabelBtn).Right(closeButton);
+            getHelpButtonBtn.Left(moreInfoLinkLabelBtn).Right(closeButton);
+            closeButton.Left(mailValueLabelBtn);
 
             navigation.Default = closeButton;
             navigation.UpdateTopology();
         }
+
+        // A hidden button stays out of the column, but keeps a way out in case it still has focus.
+        private static void AddOptional(List<Node> column, Node button, Node below)
+        {
+            if (button == null) return;
+
+            if (button.Rect.ActiveInHierarchy)
+                column.Add(button);
+            else
+                button.Up(column[column.Count - 1]).Down(below);
+        }
     }
 }
